Screens under test get each observed value only once, when they enable the observer. To see how a screen reacts to a value that changes while it is open, a test has to call the screen's own Update, which skips the subscription and needs the right handle. Tests should be able to change an observed value or attribute on the fake device and have every enabled observer receive it, including two attributes taken from one object. A change that nobody observes should fail clearly, and tests should be able to see what is currently observed.

The fake device treats observation as a one-shot read. Enable looks the key up in Values, passes the result to the callback's Update with the stored handle, and is done. Disable has an empty body, and nothing in the device remembers which observers are active. The comment on Enable says as much: a later change is not reported, and a test simulates one by calling the screen's Update itself.

That workaround is weak for what these tests are for. Calling Update directly means the test chooses the handle, so a screen that attaches the wrong handle, or disables its observer too early, still passes. The part most likely to break, the path from a changed device value to the right branch in the screen, is exactly the part the test bypasses. The device already holds the key, the handle and the callback, so it is the natural place to deliver a change.

What is missing is a record of who is enabled. I add a private list on the device, and each observer puts itself in on Enable and takes itself out on Disable or Detach. A change then finds the observers whose key matches, stores the new value and calls each one's Update with the handle it was attached with.

I could instead make Values itself raise a notification when an entry is set. That would change the meaning of every plain assignment a test makes, and Values probably belongs to the base class and serves more than this device. Keeping assignment silent and giving tests an explicit ChangeValue is the more conservative choice: set-up code goes on behaving as it does, and only a test that asks for a push gets one.

Observers are not limited to the value attribute. The key is the object's name for the value and the name, a slash and the enum member's name for any other attribute. A test should not have to spell that string by hand, so ChangeAttribute takes the name and the enum member, and ChangeValue is the same call for the value attribute. The rule for building the key moves into one helper, KeyOf, which the observer uses as well, so the two sides cannot drift apart.

Delivery exposes a second problem. GetStdAttributeObserver currently sets _key on the object observer and returns that same instance. If a screen asks one object observer for the value of "tag" and then for another attribute, both references are the same object, and the second request replaces the key. With one push at Enable this goes unnoticed as long as the screen enables the first before asking for the second. Once observers stay alive it does not: the first observer would silently turn into an observer of the second attribute.

So each request for an attribute returns its own observer with its own key, handle and callback. A screen that attaches and enables straight away sees no difference. One that collects two observers first and enables them afterwards now gets each attribute under its own handle, where today both pushes carry the last key and the last handle. I count that as part of the need, since two attributes of one object have to change independently. The cost is that asking again for the same attribute gives a fresh observer, so a screen has to keep the one it attached in order to disable it; that is probably what the screens do, but it still has to be checked.

Take a concrete case. Values["tag"] holds "PV-101" and a screen attaches with handle 7 and enables. Under the present lines the callback gets Update(7, "PV-101"), and setting Values["tag"] to "PV-102" afterwards reaches nobody. Under the new lines the first call is the same, and ChangeValue("tag", "PV-102") stores the string and makes the callback receive Update(7, "PV-102"). If the screen disables the observer first, the same ChangeValue throws and Values["tag"] keeps "PV-101".

Throwing when no enabled observer matches is deliberate. A misspelled name, or a change made before the screen is initialized, would otherwise do nothing, and a test asserting that the screen stays the same would pass for the wrong reason. I use InvalidOperationException with the requested key and the keys enabled at that moment, which is usually enough to spot the typo. The check comes before the value is stored, so a refused change leaves no trace. A test that wants a new value waiting for the next Enable still assigns Values directly.

Order inside Enable matters. I read the value first, so a key missing from Values fails before the observer is recorded, and a half-enabled observer never lingers in the list. Recording then comes before the push, because a screen may disable the observer from inside its own Update. If recording came last, that Disable would find nothing to remove and the observer would end up enabled against the screen's wish. Enabling twice still pushes twice, as it does now, but the observer is recorded only once, so a later change reaches it once.

Delivery has the same re-entrancy concern. FindAll gives a separate list, so a screen that enables or disables observers while handling a change does not disturb the loop. Before each call I check that the observer is still enabled, which keeps a screen from being called after it has detached a sibling in the same round. An observer enabled during the round is not in that list, but its own Enable reads the value already stored, so it gets the new value exactly once.

A repeated value is delivered again rather than suppressed. Comparing old and new would mean deciding equality for boxed bytes and arrays, and a test may well want to show that a screen tolerates the same value twice. Delivery is synchronous on the calling thread, just like the push in Enable, so a test can assert right after the call.

Since the list exists, I also expose its keys through ObservedKeys, in the order the observers were enabled. It gives a test a direct way to check that closing a screen releases its observers, without having to provoke an exception. It returns a fresh list, so a caller cannot disturb the device's own bookkeeping. Several comments describe the single push, namely the header, the summary of AttributeObserver and the one on Enable, and they become false, so they change along with the behaviour.

Tests should pin a change arriving with the attached handle, two attributes of one object changing independently, no delivery after Disable or Detach, and the exception for an unobserved key with Values left as it was. Existing tests build the device, host a screen and then read the logs, and none of that depends on the one-shot behaviour. The valve model derives from this class, so the additions reach it too; I keep the list private and the new method names specific to make a clash with its own members unlikely.

@@ -1,8 +1,10 @@
 /*
  * Extends FakeSdkManager so that the alarm and menu screens can run without a device. It answers
  * FMS reads from its Indexes table and fails reads of missing indexes. FMS writes update that
- * table and are logged. DD menu executions are logged as "name=value". Observers push a single
- * value from Values. Interaction messages are collected in Sent, and receivers are kept by module
+ * table and are logged. DD menu executions are logged as "name=value". Observers push the current
+ * value from Values when they are enabled, and push again each time a test changes it through
+ * ChangeValue or ChangeAttribute; assigning to Values alone stays silent. ObservedKeys lists what
+ * is enabled. Interaction messages are collected in Sent, and receivers are kept by module
  * id. Tests call Host to send the hosting notification, then read the navigation requests back
  * through Navigations.
  */
@@ -33,6 +35,11 @@
     /// receiver.
     /// </summary>
     public readonly Dictionary<string, ISDKInteractionMessageReceiver> Receivers = new Dictionary<string, ISDKInteractionMessageReceiver>();
+    /// <summary>
+    /// Observers that are enabled now, in the order they were enabled. They add themselves in
+    /// Enable and leave in Disable or Detach.
+    /// </summary>
+    private readonly List<AttributeObserver> _enabledObservers = new List<AttributeObserver>();
 
     public ScreenDevice()
     {
@@ -90,13 +97,71 @@
     }
 
     /// <summary>
+    /// Keys of the enabled observers, in the order they were enabled; two observers of the same
+    /// attribute give its key twice. The list is a copy, so a test can keep it and compare it with
+    /// a later one.
+    /// </summary>
+    public List<string> ObservedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (AttributeObserver observer in _enabledObservers)
+            keys.Add(observer.Key);
+        return keys;
+    }
+
+    /// <summary>
+    /// Changes the value of a DD object while a screen observes it, for example
+    /// ChangeValue("tag", "PV-102").
+    /// </summary>
+    public void ChangeValue(string name, object value)
+    {
+        ChangeAttribute(name, enumSDKStdAttributeObserver.eSDKStdAttributeObserver_Value, value);
+    }
+
+    /// <summary>
+    /// Stores a new value for one attribute of a DD object and pushes it to every enabled observer
+    /// of that attribute, each with the handle it was attached with. To prepare a value for
+    /// observers that are enabled later, assign to Values instead.
+    /// </summary>
+    public void ChangeAttribute(string name, enumSDKStdAttributeObserver attribute, object value)
+    {
+        string key = KeyOf(name, attribute);
+        // FindAll copies the matches, so a screen may enable or disable observers while it handles
+        // the change.
+        List<AttributeObserver> targets = _enabledObservers.FindAll(candidate => candidate.Key == key);
+        if (targets.Count == 0)
+        {
+            // A misspelled name or a screen that is not initialized would otherwise go unnoticed;
+            // Values is still unchanged here.
+            throw new InvalidOperationException("No enabled observer for \"" + key + "\"; enabled: " + string.Join(", ", ObservedKeys().ToArray()));
+        }
+        // Stored before the push, so an observer that is enabled during it already reads the new
+        // value.
+        Values[key] = value;
+        foreach (AttributeObserver observer in targets)
+        {
+            // An earlier target may have made the screen disable this one.
+            if (_enabledObservers.Contains(observer))
+                observer.Report(value);
+        }
+    }
+
+    private static string KeyOf(string name, enumSDKStdAttributeObserver attribute)
+    {
+        // Example: for an object "tag", the value attribute uses key "tag", and any other
+        // attribute uses "tag/" followed by that enum member's name.
+        return attribute == enumSDKStdAttributeObserver.eSDKStdAttributeObserver_Value ? name : name + "/" + attribute;
+    }
+
+    /// <summary>
     /// Returning this routes the screens' DD menu calls to the ExecuteMenuObject below.
     /// </summary>
     ISDKDDProcessing ISDKManager.DDProcessing { get { return this; } }
 
     ISDKObjectObserver ISDKManager.GetObjectObserver(ISDKDDObjectID pDDObject)
     {
-        // Each call gets a new observer that is keyed by the DD object's name.
+        // Each call gets a new object observer for the DD object's name; the observers that report
+        // values come from its GetStdAttributeObserver.
         return new AttributeObserver(this, pDDObject.Name);
     }
 
@@ -186,8 +251,9 @@
     }
 
     /// <summary>
-    /// Observes one attribute of one DD object and reports its current value from the device's
-    /// Values once, when it is enabled.
+    /// Observes one attribute of one DD object. It reports the current value from the device's
+    /// Values when it is enabled, and then each change made through ChangeValue or ChangeAttribute
+    /// until it is disabled or detached.
     /// </summary>
     private class AttributeObserver : ISDKObjectObserver, ISDKObserver
     {
@@ -201,10 +267,11 @@
 
         public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver idStdAttributeObserver)
         {
-            // Example: for an object "tag", the value attribute uses key "tag", and any other
-            // attribute uses "tag/" followed by that enum member's name.
-            _key = idStdAttributeObserver == enumSDKStdAttributeObserver.eSDKStdAttributeObserver_Value ? _name : _name + "/" + idStdAttributeObserver;
-            return this;
+            // Every request gets its own observer, so two attributes of one object keep separate
+            // keys, handles and callbacks while both are enabled.
+            AttributeObserver observer = new AttributeObserver(_device, _name);
+            observer._key = KeyOf(_name, idStdAttributeObserver);
+            return observer;
         }
 
         public ISDKObserver GetAttributeObserver(string strProgID) { throw new NotImplementedException(); }
@@ -213,14 +280,39 @@
         /// </summary>
         public int Attach(int hObserver, ISDKObserverCallback pSDKObserverCallback) { _hObserver = hObserver; _callback = pSDKObserverCallback; return 0; }
         /// <summary>
-        /// Pushes the current value once and does not report later changes; a test simulates a
-        /// change by calling the screen's Update itself.
-        /// </summary>
-        public void Enable(int hCallback) { _callback.Update(_hObserver, _device.Values[_key]); }
-        public void Disable(int hCallback) { }
-        /// <summary>
-        /// Dropping the callback stops any further push through this observer.
-        /// </summary>
-        public void Detach(int hCallback) { _callback = null; }
+        /// Pushes the current value and keeps the observer listed for later changes; enabling it
+        /// again pushes again but lists it only once.
+        /// </summary>
+        public void Enable(int hCallback)
+        {
+            // The lookup comes first, so a key without an entry in Values fails before the
+            // observer is listed.
+            object value = _device.Values[_key];
+            // Listed before the push, so a screen can disable the observer from within Update.
+            if (!_device._enabledObservers.Contains(this))
+                _device._enabledObservers.Add(this);
+            Report(value);
+        }
+        /// <summary>
+        /// Stops the pushes but keeps the callback, so the observer can be enabled again.
+        /// </summary>
+        public void Disable(int hCallback) { _device._enabledObservers.Remove(this); }
+        /// <summary>
+        /// Also ends the pushes when the screen detaches without disabling first.
+        /// </summary>
+        public void Detach(int hCallback)
+        {
+            _device._enabledObservers.Remove(this);
+            _callback = null;
+        }
+
+        /// <summary>
+        /// Key of the observed attribute in the device's Values.
+        /// </summary>
+        public string Key { get { return _key; } }
+        /// <summary>
+        /// Hands a value to the screen under the handle given to Attach.
+        /// </summary>
+        public void Report(object value) { _callback.Update(_hObserver, value); }
     }
 }
